Only the camera rotation effect clears its flag when its timer runs out. Every other crowd control flag, such as the ones for input freeze, jetpack or invisibility, stays set after its effect has ended, so anything reading a flag thinks the effect is still active. Even the camera flag clears only if a "Camera Rotation" timed effect existed when the manager started. Because the manager survives scene loads, effects in later scenes are never found. Each flag should clear on the same frame its own timer runs out, with no dependence on which effect objects exist.

The manager keeps ten float timers and ten matching bool flags. Each frame, `Update` runs ten near-identical blocks. Each block subtracts `Time.deltaTime` from a timer while it is above zero. After that, a loop walks `allEffects`, looking for an entry whose `displayName` is "Camera Rotation". When it finds one, it clears `camBool` once `camRotation` is no longer positive. No other flag is touched anywhere in these lines, and the comment before the loop says so outright.

The callers I know of read only the timers, with tests like `CcMng.instance.jetpack > 0` or `CcMng.instance.invisible > 0`. So gameplay itself switches off correctly when a timer expires. The flags are probably set and read by the effect side, which uses them to decide whether an effect is running. For that purpose a flag that never goes back to false is simply wrong. After the first jetpack effect, `jetpackBool` stays true for the rest of the session.

The camera flag has its own weakness. `allEffects` is filled once in `Start` by `FindObjectsOfType<DemoTimedEffect>()`. The object is marked `DontDestroyOnLoad`, so `Start` runs only in the scene where the manager is first created. If no effect with that display name exists at that moment, the loop never matches and `camBool` is never cleared. The name check adds nothing the timer cannot already say. The timer alone tells whether the effect is still running.

I want one rule for all ten pairs: a flag stays set only while its own timer is above zero. The same countdown code is repeated ten times already, so the natural shape is a small static helper. It takes the timer by `ref`, counts it down exactly as today, and returns the flag value that should remain. Each pair then becomes a single assignment in `Update`, for example `jetpackBool = CountDown(ref jetpack, jetpackBool)`.

One alternative is to keep the `allEffects` loop and add more name checks for the other effects. That keeps the scene-load problem, and it needs display names I have no grounds to assume. Another is to clear the flags from the readers when they see a timer at zero. That scatters the rule across several classes, when this class already owns both the timer and the flag. Folding the clear into the countdown keeps the two from ever disagreeing for more than the frame in which they are read.

The pairing follows the field names: `camBool` with `camRotation`, `inputBool` with `inputFreeze`, `inverseBool` with `inverseInput` and `jumpBool` with `randomJumpStrength`. `viewBool` goes with `lowerView`, `jetpackBool` with `jetpack`, `invisibleBool` with `invisible` and `bounceBool` with `bounceMaterial`. The leg effects pair `extendBool` with `extendLegTimer` and `disableBool` with `disabledLegTimer`. `extendedLeg` and `disabledLeg` are left alone. Their readers already combine them with a timer check, and resetting them is a separate question.

The helper returns `flag && timer > 0`, evaluated after the decrement. That is exactly the existing camera rule, which turns `camBool` false when it is set and `camRotation <= 0`. For the camera, whenever the effect object was present, the timing of the clear is unchanged. The test stays `> 0` rather than `== 0`, because as the existing comment explains, a timer can end slightly below zero. The countdown itself is not clamped either, so the timer values seen by readers are identical to today's.

Here is an example under the present code. `invisibleBool` is true, `invisible` is 0.01, and the frame takes 0.0167. The timer becomes -0.0067, the readers stop treating the player as invisible, and `invisibleBool` stays true indefinitely. Under the new code, the same frame leaves the timer at -0.0067 and sets `invisibleBool` to false. Second example: `camBool` is true and `camRotation` runs out in a scene where no "Camera Rotation" effect was found at start. Today the flag stays true. Afterwards it is cleared on the frame the timer crosses zero.

One edge case follows from the rule. If something sets a flag to true while its timer is still zero, the next `Update` clears it again. That is already how `camBool` behaves today when a "Camera Rotation" effect was found at start. Effect code probably sets the timer and the flag in the same call, so both are in place before the next frame. That still has to be checked for the effects that drive the newer flags, though. A timer that is set without its flag just counts down and leaves the flag false, as before.

With the name check gone, `allEffects` has no remaining use, and neither does `Start`. Its only job was to fill that array. I drop both, which also removes a scene-wide `FindObjectsOfType` call at startup. `camEffect` is public and possibly assigned elsewhere, so it stays. The `WarpWorld.CrowdControl` import stays too, since `CCEffectInstance` probably comes from it. The header comment currently says `camBool` is cleared only if a "Camera Rotation" effect exists, and that will no longer be true. It has to describe the general rule instead. The comment in `Update` about timers ending slightly below zero stays accurate, and I extend it with one sentence on the flags.

Nothing a caller compiles against changes. Every public field keeps its name and type. The timers count down in the same way and at the same time. Readers that test `> 0` get the same answers frame by frame. The order in which the timers are ticked changes slightly, with `extendLegTimer` now beside the other leg timer's partner flags rather than in its old spot. Each timer is independent, so the order has no effect.

A test should set each flag with a short timer and step frames with a known delta. It should check that the flag is still true on the frame the timer is still positive, and false on the frame the timer reaches or passes zero. It should check that `camBool` clears even when no `DemoTimedEffect` exists in the scene. A flag set with its timer at zero should be cleared after one update. Each timer should match the value the old subtraction would have produced, including values slightly below zero.

@@ -1,8 +1,8 @@
 /*
  * Holds the timers and flags of crowd control effects in one object that survives scene loads; a
  * duplicate destroys itself in Awake. Each frame, every positive timer counts down by
- * Time.deltaTime, and CameraScript reads camRotation to tilt the camera. camBool is cleared once
- * the camera rotation timer runs out, provided a DemoTimedEffect named "Camera Rotation" exists.
+ * Time.deltaTime, and CameraScript reads camRotation to tilt the camera. Each bool flag is cleared
+ * on the frame its own timer runs out.
  */
 using UnityEngine;
 using WarpWorld.CrowdControl;
@@ -49,7 +49,6 @@
     public bool disableBool;
 
 
-    private DemoTimedEffect[] allEffects;
     public CCEffectInstance camEffect;
 
     private void Awake()
@@ -65,66 +64,31 @@
         }
     }
 
-    private void Start()
-    {
-        // Effects are gathered once, so DemoTimedEffect objects created later are not checked.
-        allEffects = FindObjectsOfType<DemoTimedEffect>();
-    }
-
     private void Update()
     {
         // Timers stop once they reach zero but can end slightly below it. For example, 0.01 minus
-        // a 0.0167 frame leaves -0.0067, so readers test for > 0.
-        if(camRotation > 0)
+        // a 0.0167 frame leaves -0.0067, so readers test for > 0. Each flag is cleared as soon as
+        // its own timer is no longer above zero.
+        camBool = CountDown(ref camRotation, camBool);
+        inputBool = CountDown(ref inputFreeze, inputBool);
+        inverseBool = CountDown(ref inverseInput, inverseBool);
+        jumpBool = CountDown(ref randomJumpStrength, jumpBool);
+        viewBool = CountDown(ref lowerView, viewBool);
+        jetpackBool = CountDown(ref jetpack, jetpackBool);
+        invisibleBool = CountDown(ref invisible, invisibleBool);
+        bounceBool = CountDown(ref bounceMaterial, bounceBool);
+        extendBool = CountDown(ref extendLegTimer, extendBool);
+        disableBool = CountDown(ref disabledLegTimer, disableBool);
+    }
+
+    // Counts a timer down by one frame and returns the flag that belongs to it, which stays set
+    // only while the timer is still above zero.
+    private static bool CountDown(ref float timer, bool flag)
+    {
+        if (timer > 0)
         {
-            camRotation -= Time.deltaTime;
+            timer -= Time.deltaTime;
         }
-        if(inputFreeze > 0)
-        {
-            inputFreeze -= Time.deltaTime;
-        }
-        if (inverseInput > 0)
-        {
-            inverseInput -= Time.deltaTime;
-        }
-        if (randomJumpStrength > 0)
-        {
-            randomJumpStrength -= Time.deltaTime;
-        }
-        if (extendLegTimer > 0)
-        {
-            extendLegTimer -= Time.deltaTime;
-        }
-        if (lowerView > 0)
-        {
-            lowerView -= Time.deltaTime;
-        }
-        if (jetpack > 0)
-        {
-            jetpack -= Time.deltaTime;
-        }
-        if (invisible > 0)
-        {
-            invisible -= Time.deltaTime;
-        }
-        if (bounceMaterial > 0)
-        {
-            bounceMaterial -= Time.deltaTime;
-        }
-        if (disabledLegTimer > 0)
-        {
-            disabledLegTimer -= Time.deltaTime;
-        }
-
-        // Only camBool is reset here; the other bool flags keep their values when their timers run
-        // out.
-        for (int i = 0; i < allEffects.Length; i++)
-        {
-            if (allEffects[i].displayName == "Camera Rotation")
-            {
-                if (camBool && camRotation <= 0)
-                    camBool = false;
-            }
-        }
+        return flag && timer > 0;
     }
 }
